Camera transitions only half work. Asking for a blending or cut transition switches the camera into transition mode, and the camera then stays frozen there for good, because nothing ever finishes those transitions. Travelling re-issues its tween on every frame. Requesting a planet destination sends the camera to the world origin. A travelling tween left over from an earlier transition, or from an interrupted one, can still fire later and change the mode. I want all three transition styles to carry the camera to its destination pose and then hand over to the next mode and target. Starting a new transition, or switching modes directly, should cleanly replace whatever transition is in flight.

MoveCameraToNextPos and MoveCameraTo put currentCameraMode into eMODE_TRANSITION and record a pending mode, target and position. From then on LateUpdate calls MoveTransitionCamera, which dispatches on transitionMode. Only eTRANSITION_TRAVELLING does anything. HandleBlending and HandleCut are empty bodies, and nothing else moves the camera out of transition mode. So MoveCameraToNextPos with eTRANSITION_CUT, eMODE_THIRDPERSON and a player transform leaves the manager in eMODE_TRANSITION forever. Every LateUpdate reaches HandleCut, does nothing, and neither the third-person controller nor its target is ever set.

Travelling has problems of its own. HandleTravelling builds a fresh hashtable and calls iTween.MoveTo on every LateUpdate until the completion callback lands. The method's own summary says this happens each frame. Each call asks for a full transitionTime move from wherever the camera is. Whether that ends up as a 1.5 second trip or a tween that keeps restarting depends on how iTween resolves the duplicates. The transition should not lean on that. The tween also has no name, so nothing can stop it. If a second transition starts, or a cinematic calls SetCameraMode(eMODE_CINEMATIC) mid-flight, the old tween still completes and calls HandleTravellingCompleted. That callback unconditionally switches to the stale nextCameraMode.

CalcNextPosition computes only a third-person destination. Any other pending mode returns Vector3.zero. GetGoalPositionInAdvance already knows how to ask the planet controller, though. So MoveCameraToNextPos(eTRANSITION_TRAVELLING, eMODE_PLANET, somePlanet) currently tweens the camera to (0, 0, 0) before switching to planet mode. The fix is to route third person and planet through GetGoalPositionInAdvance. For any other pending mode I return the camera's own position, so it stays put rather than flying to the origin. A matching CalcNextRotation does the same with GetGoalRotationInAdvance, falling back to the current rotation. That fallback matters: GetGoalRotationInAdvance returns an all-zero Quaternion for unsupported modes, as its comment says, and slerping towards that would be meaningless.

I keep the transition logic here rather than pushing it into the controllers. The manager owns the pending state and is the only thing that knows when a mode is being left. The controllers only expose goal poses, which is all the handlers need.

For blending I interpolate in LateUpdate rather than starting another iTween. The pending pose is already known. Position and rotation then move together under one clock, and that clock (transitionElapsed, advanced by Time.deltaTime only when LateUpdate runs) naturally freezes while the game is paused. The start pose is captured when the transition is requested, into transitionStartPosition and transitionStartRotation. Each frame computes t = Clamp01(elapsed / transitionTime), eases it with Mathf.SmoothStep, and applies Vector3.Lerp and Quaternion.Slerp. When t reaches 1 the transition finishes. With the default transitionTime of 1.5, after 0.75 seconds t is 0.5 and the eased value is also 0.5, so the camera sits halfway in both position and rotation. A transitionTime of zero or below would divide by zero, so blending hands such a request to HandleCut. The four-argument MoveCameraToNextPos can set any float there, which is why this guard is needed.

A cut places the camera on nextPosition and nextRotation and finishes in the same frame. The earlier example, a cut to third person on the player, now takes one LateUpdate. On that frame the camera lands on the third-person goal pose, and the mode becomes eMODE_THIRDPERSON with the player as target.

Travelling remains position-only, as it is today, so its visible path does not change. It now launches the tween once, guarded by a travellingStarted flag, and names it with a constant so iTween.StopByName can cancel it. iTween is already the library this class drives, so stopping by name adds no new dependency. The LateUpdate comment claims that a pending transition does not move while paused. That is no longer quite right for a travelling tween already handed to iTween, which iTween drives itself, so I reword it.

Finishing is shared by all three styles. The body of HandleTravellingCompleted moves into FinishTransition, together with its comment about setting the mode before the target. FinishTransition clears travellingStarted and transitionElapsed first, then calls SetCameraMode and SetTarget. The iTween callback name must stay HandleTravellingCompleted, because iTween sends it by string. That method now ignores the call unless the manager is actually in transition mode, which guards against any late callback.

Cancelling gets one entry point, CancelTransition. It stops the named tween only if one was launched and resets the flag and elapsed time. BeginTransition calls it, so a new request replaces a running one cleanly. BeginTransition now carries the shared setup of both MoveCameraToNextPos and MoveCameraTo: it sets the mode to transition, records transitionMode, the pending mode and target, and the start pose. SetCameraMode calls CancelTransition too, because a direct mode change should win over a transition in flight. Since FinishTransition cleared the flag beforehand, this never stops a tween from inside its own completion callback.

Cinematic needs a closer look. It saves currentCameraMode when it starts and passes the same value back to SetCameraMode when it ends. If it interrupts a transition, it saves eMODE_TRANSITION. Today SetCameraMode(eMODE_TRANSITION) matches no case: it writes lastCameraMode and leaves the mode as cinematic, while the orphaned tween may switch modes behind the cinematic's back. With cancelling in place, restoring would leave the camera stuck in cinematic mode. So SetCameraMode(eMODE_TRANSITION) now resumes the pending transition. It re-captures the start pose from where the camera stands, sets the mode back to transition, and returns before the auto 3D restore and before lastCameraMode is written. Travelling relaunches from the current spot, blending restarts its clock from there, and a cut simply lands. Keeping lastCameraMode untouched means its comment stays true, and a transition that began from auto 3D still restores the projection when it finally finishes.

MoveCameraTo has an explicit destination but no rotation argument, and GetGoalRotationInAdvance assumes the mode's own goal position. So for MoveCameraTo I keep the current rotation as nextRotation. Blending and cut then only translate. MoveCameraToNextPos uses CalcNextRotation, which gives third-person and planet destinations their goal orientation.

Callers keep their signatures. SetCameraMode with a mode and target, as the tests use it for grabber and third person, behaves as before. CancelTransition only resets fields when nothing is pending. The caller-visible differences are intended: blending and cut now complete, planet destinations are real, travelling is launched once, and a direct mode change drops an in-flight transition.

Tests should pin several cases. A cut to third person leaves transition mode after one LateUpdate, with the camera on the controller's goal position. A blend reaches its destination only once transitionTime has elapsed, and sits at the midpoint halfway through. A blend with zero time behaves like a cut. A planet travelling target is no longer the origin. Calling SetCameraMode(eMODE_CINEMATIC) during a travelling transition keeps the camera in cinematic mode until SetCameraMode(eMODE_TRANSITION) resumes it. Starting a second transition mid-travel ends in the second pending mode, not the first.

@@ -4,8 +4,10 @@
  * main camera's near clip plane and projection matrix. It then picks planet or third-person mode
  * from the level type and initialises that controller. LateUpdate is skipped while paused;
  * otherwise it forwards to the active controller's MoveCamera, or to MoveTransitionCamera during a
- * transition. MoveCameraToNextPos and MoveCameraTo store a pending mode, target and position, and
- * the travelling transition tweens there before switching mode and target.
+ * transition. MoveCameraToNextPos and MoveCameraTo store a pending mode, target, position and
+ * rotation; the travelling transition tweens there once through iTween, the blending transition
+ * interpolates position and rotation over transitionTime, and the cut transition jumps there in
+ * one frame, each then switching mode and target.
  */
 using UnityEngine;
 using System;
@@ -30,17 +32,32 @@
 	private ECameraMode lastCameraMode = ECameraMode.eMODE_THIRDPERSON;
 	private ETransitionMode transitionMode = ETransitionMode.eTRANSITION_TRAVELLING;
 	/// <summary>
-	/// Tween duration in seconds; once set by the four-argument MoveCameraToNextPos it stays for
-	/// later transitions.
+	/// Travelling and blending duration in seconds; once set by the four-argument
+	/// MoveCameraToNextPos it stays for later transitions.
 	/// </summary>
 	private float transitionTime = 1.5f;
 	/// <summary>
-	/// Pending destination, mode and target, read by the transition handlers and by
-	/// HandleTravellingCompleted.
+	/// Pending destination, rotation, mode and target, read by the transition handlers and by
+	/// FinishTransition. Travelling uses only the position and leaves rotation to the next mode.
 	/// </summary>
 	private Vector3 nextPosition = Vector3.zero;
+	private Quaternion nextRotation = Quaternion.identity;
 	private ECameraMode nextCameraMode;
 	private Transform nextTarget;
+	/// <summary>
+	/// Pose of the camera when the transition was requested or resumed; blending starts here.
+	/// </summary>
+	private Vector3 transitionStartPosition = Vector3.zero;
+	private Quaternion transitionStartRotation = Quaternion.identity;
+	/// <summary>
+	/// Seconds of blending run so far; only LateUpdate advances it, so it stops while paused.
+	/// </summary>
+	private float transitionElapsed = 0f;
+	/// <summary>
+	/// True once the travelling tween has been handed to iTween, so it is launched only once.
+	/// </summary>
+	private bool travellingStarted = false;
+	private const string TRANSITION_TWEEN_NAME = "CameraTransition";
 	
 	private ThirdPersonCameraController thirdPersonCameraController;
 	private PlanetCameraController planetCameraController;
@@ -107,7 +124,8 @@
 	}
 	
 	public virtual void LateUpdate(){
-		// While paused nothing moves, including a pending transition.
+		// While paused nothing moves here: a blending transition freezes and a travelling one is not
+		// launched, though a travelling tween already handed to iTween is driven by iTween itself.
 		if ( gameManager.currentGameState != EGameState.eSTATE_PAUSED ){
 			switch ( currentCameraMode ){
 			case ECameraMode.eMODE_THIRDPERSON:
@@ -144,11 +162,16 @@
 	}
 	
 	/// <summary>
-	/// Runs on every LateUpdate while in transition mode, so iTween.MoveTo is issued each frame
-	/// until the completion callback switches the mode away from transition.
+	/// Runs on every LateUpdate while in transition mode but hands the move to iTween.MoveTo only
+	/// on the first of them; later frames wait for the completion callback to switch the mode away
+	/// from transition.
 	/// </summary>
 	public virtual void HandleTravelling(){
+		if ( travellingStarted ) return;
+		travellingStarted = true;
 		Hashtable ht = new Hashtable();
+		// Named so that a new transition or a direct mode change can stop this tween.
+		ht.Add( "name", TRANSITION_TWEEN_NAME );
 		ht.Add( "x", nextPosition.x );
 		ht.Add( "y", nextPosition.y );
 		ht.Add( "z", nextPosition.z );
@@ -160,26 +183,73 @@
 	}
 	
 	public virtual void HandleTravellingCompleted(){
+		// A callback arriving after the transition was dropped must not switch modes.
+		if ( currentCameraMode != ECameraMode.eMODE_TRANSITION ) return;
+		FinishTransition();
+	}
+	
+	/// <summary>
+	/// Moves and turns the camera from its start pose to the pending pose over transitionTime
+	/// seconds, easing in and out, then finishes the transition. A non-positive time cuts.
+	/// </summary>
+	public virtual void HandleBlending(){
+		if ( transitionTime <= 0f ){
+			HandleCut();
+			return;
+		}
+		transitionElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01( transitionElapsed / transitionTime );
+		float eased = Mathf.SmoothStep( 0f, 1f, t );
+		mTransform.position = Vector3.Lerp( transitionStartPosition, nextPosition, eased );
+		mTransform.rotation = Quaternion.Slerp( transitionStartRotation, nextRotation, eased );
+		if ( t >= 1f ){
+			FinishTransition();
+		}
+	}
+	
+	/// <summary>
+	/// Places the camera on the pending pose at once and finishes in the same frame.
+	/// </summary>
+	public virtual void HandleCut(){
+		mTransform.position = nextPosition;
+		mTransform.rotation = nextRotation;
+		FinishTransition();
+	}
+	
+	protected virtual void FinishTransition(){
+		// Cleared before SetCameraMode so its cancel does not stop the tween that is completing.
+		travellingStarted = false;
+		transitionElapsed = 0f;
 		// Mode is set first because SetTarget dispatches on currentCameraMode; with transition
 		// mode still active the target would match no case and be dropped.
 		SetCameraMode( nextCameraMode );
 		SetTarget( nextTarget );
 	}
 	
-	public virtual void HandleBlending(){}
-	public virtual void HandleCut(){}
-	
-	/// <summary>
-	/// Only a third-person destination is computed; any other pending mode yields Vector3.zero.
+	/// <summary>
+	/// Third-person and planet destinations come from their controllers; any other pending mode
+	/// keeps the camera where it is rather than sending it to the world origin.
 	/// </summary>
 	public virtual Vector3 CalcNextPosition(){
-		Vector3 aNextPosition = Vector3.zero;
 		switch ( nextCameraMode ){
 		case ECameraMode.eMODE_THIRDPERSON:
-			aNextPosition = thirdPersonCameraController.GetGoalPositionInAdvance( nextTarget );
-			break;
-		}
-		return aNextPosition;
+		case ECameraMode.eMODE_PLANET:
+			return GetGoalPositionInAdvance( nextCameraMode, nextTarget );
+		}
+		return mTransform.position;
+	}
+	
+	/// <summary>
+	/// Same modes as CalcNextPosition; others keep the current rotation instead of the all-zero
+	/// Quaternion that GetGoalRotationInAdvance gives them.
+	/// </summary>
+	public virtual Quaternion CalcNextRotation(){
+		switch ( nextCameraMode ){
+		case ECameraMode.eMODE_THIRDPERSON:
+		case ECameraMode.eMODE_PLANET:
+			return GetGoalRotationInAdvance( nextCameraMode, nextTarget );
+		}
+		return mTransform.rotation;
 	}
 	
 	public virtual Vector3 GetGoalPositionInAdvance( ECameraMode mode, Transform target ){
@@ -213,9 +283,19 @@
 	/// <summary>
 	/// Example: going from auto 3D to third person restores the clip plane and projection and
 	/// restarts the third-person controller. Going from third person to planet restarts nothing.
-	/// Auto 3D and grabber always restart.
+	/// Auto 3D and grabber always restart. A pending transition is dropped first; asking for
+	/// transition mode itself resumes that transition from where the camera now stands.
 	/// </summary>
 	public virtual void SetCameraMode( ECameraMode newCameraMode ){
+		CancelTransition();
+		// Lets a caller that saved eMODE_TRANSITION, such as a cinematic, hand it back.
+		// lastCameraMode is left alone so leaving auto 3D is still detected on finish.
+		if ( newCameraMode == ECameraMode.eMODE_TRANSITION ){
+			transitionStartPosition = mTransform.position;
+			transitionStartRotation = mTransform.rotation;
+			currentCameraMode = ECameraMode.eMODE_TRANSITION;
+			return;
+		}
 		bool needReset = false;
 		if ( lastCameraMode == ECameraMode.eMODE_AUTO3D ){
 			GameUtils.mainCamera.nearClipPlane = originalClipPlane;
@@ -276,14 +356,37 @@
 	}
 	
 	/// <summary>
-	/// nextCameraMode and nextTarget must be set before CalcNextPosition, which reads both.
-	/// </summary>
-	public virtual void MoveCameraToNextPos( ETransitionMode aTransitionMode, ECameraMode aNextCamMode, Transform aNextTarget ){
+	/// Stops a launched travelling tween and clears the transition progress.
+	/// </summary>
+	public virtual void CancelTransition(){
+		if ( travellingStarted ){
+			iTween.StopByName( TRANSITION_TWEEN_NAME );
+		}
+		travellingStarted = false;
+		transitionElapsed = 0f;
+	}
+	
+	/// <summary>
+	/// Replaces any transition in flight and records the pending mode, target and start pose.
+	/// </summary>
+	protected virtual void BeginTransition( ETransitionMode aTransitionMode, ECameraMode aNextCamMode, Transform aNextTarget ){
+		CancelTransition();
 		currentCameraMode = ECameraMode.eMODE_TRANSITION;
 		transitionMode = aTransitionMode;
 		nextCameraMode = aNextCamMode;
 		nextTarget = aNextTarget;
-		nextPosition = CalcNextPosition();	
+		transitionStartPosition = mTransform.position;
+		transitionStartRotation = mTransform.rotation;
+	}
+	
+	/// <summary>
+	/// nextCameraMode and nextTarget must be set before CalcNextPosition and CalcNextRotation,
+	/// which read both.
+	/// </summary>
+	public virtual void MoveCameraToNextPos( ETransitionMode aTransitionMode, ECameraMode aNextCamMode, Transform aNextTarget ){
+		BeginTransition( aTransitionMode, aNextCamMode, aNextTarget );
+		nextPosition = CalcNextPosition();
+		nextRotation = CalcNextRotation();
 	}
 	
 	public virtual void MoveCameraToNextPos( ETransitionMode aTransitionMode, ECameraMode aNextCamMode, Transform aNextTarget, float time ){
@@ -293,14 +396,12 @@
 	
 	/// <summary>
 	/// Same as MoveCameraToNextPos but with an explicit destination, so any pending mode can be
-	/// used.
+	/// used. The rotation is kept, so blending and cut only translate the camera.
 	/// </summary>
 	public virtual void MoveCameraTo( ETransitionMode aTransitionMode, Vector3 aDestination, ECameraMode aNextCamMode, Transform aNextTarget ){
-		currentCameraMode = ECameraMode.eMODE_TRANSITION;
-		transitionMode = aTransitionMode;
-		nextCameraMode = aNextCamMode;
+		BeginTransition( aTransitionMode, aNextCamMode, aNextTarget );
 		nextPosition = aDestination;
-		nextTarget = aNextTarget;
+		nextRotation = mTransform.rotation;
 	}
 	
 	public virtual void ShakePosition( ShakeParameters @params ){
